The lobby countdown test should fail if one ready player is enough to start the countdown, or if the game starts well before the five seconds are up. Today both faults would pass unnoticed, though the test claims to cover exactly that behaviour.

The test's comment promises that both players press ready and that the game starts five seconds after the countdown begins, but the assertions prove less. ReadyButtonPressed(true) and ReadyButtonPressed(false) are called back to back with no frame stepped between them, so nothing looks at the state where only player one is ready. After that, started is checked to be 0 just as the countdown appears and to be 1 after 330 frames, with nothing checked in between.

Two faulty buttons show the gap. One that sets "Start" on player one's press alone still satisfies StepUntil, and the later checks pass because player two is ready by then anyway. One whose countdown lasts a single second has started at 0 when the countdown shows and at 1 by frame 330, so it passes too. With the new lines the first fails at the check that "Start" is still false after player one's press, and the second fails at frame 240, where started is already 1 and 0 is expected.

I let 60 frames pass after player one's press, because an assertion made immediately could pass merely because the lobby has not processed the press yet. In that window the countdown must not run, player two's model must not take its ready pose, and the game must not start. For the timing I split the 330 frames into 240 and 90, so the total wait and the final check for exactly one start stay as they are. The frame loop probably runs at about 60 steps a second, given that 330 frames are meant to cover five seconds, which puts the middle check near four seconds.

Checking right at the five second mark would be stricter, but it would tie the test to the exact frame on which the countdown is noticed. A countdown of four and a half seconds therefore still passes, which I accept in return for a stable test. The comment above the test has to state the single-player case and the lower bound too.

@@ -127,8 +127,9 @@
             Assert.True(roles.WindowsInfo.GetBool("Stop"));
         }
 
-        // Both players press ready: each model takes its ready pose, the countdown starts, and five
-        // seconds later the game is started.
+        // Player one alone pressing ready starts no countdown. Once player two is ready as well, each
+        // model has its ready pose and the countdown starts; the game is started five seconds later,
+        // not well before.
         [Fact]
         public void Start_countdown_runs_when_both_players_are_ready_and_then_starts_the_game()
         {
@@ -143,13 +144,22 @@
             try
             {
                 start.ReadyButtonPressed(true);
+                for (int i = 0; i < 60; i++) FrameLoop.Step(); // time enough for a wrong start to show
+                Assert.False(start.chronoStartAnim.GetBool("Start"));
+                Assert.False(roles.InstantiatedOtherChar.GetComponent<Animator>().GetBool("Ready"));
+                Assert.Equal(0, started);
+
                 start.ReadyButtonPressed(false);
                 StepUntil(() => start.chronoStartAnim.GetBool("Start"));
                 Assert.True(roles.InstantiatedLocalChar.GetComponent<Animator>().GetBool("Ready"));
                 Assert.True(roles.InstantiatedOtherChar.GetComponent<Animator>().GetBool("Ready"));
                 Assert.Equal(0, started);
 
-                for (int i = 0; i < 330; i++) FrameLoop.Step();
+                // About four seconds in, the countdown is still running.
+                for (int i = 0; i < 240; i++) FrameLoop.Step();
+                Assert.Equal(0, started);
+
+                for (int i = 0; i < 90; i++) FrameLoop.Step();
                 Assert.Equal(1, started);
             }
             finally { GUIEvents.PlayGame -= onPlay; }
